A graph that sends a message upwards from a WheelCollider has to choose between two halves of the call. One SendMessageUpwards block passes an argument but leaves the options at Unity's default; another takes the options but has no room for an argument. Graphs that need to hand a value to the ancestors and also decide whether a missing receiver is reported cannot do so, though SendMessage already allows it. Please offer SendMessageUpwards with name, value and options together, behaving like its neighbours on success and on a missing collider. Existing blocks must keep working unchanged.

The upward blocks each forward a fixed set of inputs to Unity. The argument variant calls SendMessageUpwards with methodNameIn.Value as string and valueIn.Value, and nothing else. The options variant calls it with the name and (SendMessageOptions)optionsIn.Value, and nothing else. Neither can express the call with all three, even though Unity offers exactly that overload on every component, WheelCollider included.

The gap stands out because the SendMessage side already has the full form. Its In summary describes name, argument and options all flowing to Unity and back out. A graph author who moves a message from the collider's own object to its ancestors therefore loses one of the two inputs for no reason that Unity imposes.

There is no sound workaround inside a graph. Putting the options into the value input of the argument variant does not select a different overload, because the compiler has already bound that call to the string and object form. The options would simply arrive at the receiver as its argument. Firing both upward blocks in a row is worse, since a matching method could then run twice, once with the value and once without it.

Take a concrete graph: the name is "OnWheelLoad", the value is 12.5f, and the author wants DontRequireReceiver because some vehicles have no script that listens. Under the present lines the argument variant sends "OnWheelLoad" with 12.5f and Unity's default options, which require a receiver, so Unity reports a problem on the silent vehicles. The options variant sends "OnWheelLoad" with DontRequireReceiver, but the 12.5f never leaves the graph.

With the new block the same three inputs go out in one call, as SendMessageUpwards with "OnWheelLoad", 12.5f and DontRequireReceiver. After the call returns, methodNameOut holds "OnWheelLoad", valueOut holds 12.5f, optionsOut holds DontRequireReceiver and result holds the collider. Then the parameterless ActivateTrigger fires, so whatever follows in the graph can read all four.

I prefer a separate class over an extra options input on the argument variant. Such an input would be empty in every saved graph that uses that block today, so I would have to invent a rule for what an empty input means there, and the visible shape of a block already in use would change. A new class leaves every existing graph alone and fits the stated layout of one class per overload.

I name it WheelColliderSendMessageUpwardsDo, without a number. The argument variant's counterpart on the SendMessage side follows the same scheme, with the bare Do suffix going to the form that takes everything. Since the type sits at namespace level, a class of that name elsewhere in the project would clash; that is unlikely, but a build settles it straight away.

The failure path follows the header's rule for the whole group. The input is cast with as, and null, a wrong type and a destroyed collider all compare equal to null. The block then writes "WheelCollider Instance is NULL" to errorMessage, fires Error and returns. None of the pass-through outputs or result is touched on that path, so values from an earlier successful run remain there.

The options cast deserves a deliberate decision. With optionsIn empty, the unboxing throws NullReferenceException while the arguments are being built, after the collider check and before Unity is reached. The comment beside the existing options variant documents the same behaviour. I keep it in the new block rather than routing it to Error, because one block that treats bad options differently from its closest relative would surprise people more than it helps. The In summary says so plainly.

The value needs no such care. It is typed as object all the way through, so null is a legitimate argument and goes to Unity as it is. The name is cast with as, so a non-string name reaches Unity as null, while methodNameOut still echoes the raw variable value.

The attributes need as much attention as the code, since the editor probably builds its palette from them. The new block uses the title SendMessageUpwards, the UnityEngine/WheelCollider category and the inherited parent group, and its description text lists the same inputs and outputs as the summary. I also mark it Obsolete, because it joins that inherited group and should be treated as a member of it. Whether the editor hides blocks marked that way still has to be checked.

Several blocks then share one title, so the code ought to help a reader choose between them. The comments beside the two narrower upward calls now say which input is absent and point to the full form. The summary on the full SendMessage block notes that the upward block takes the same inputs but also reaches the ancestors. These are comments only, so what those blocks do is unaffected.

The header benefits from spelling out the coverage too. SendMessageUpwards and SendMessage each come in four shapes once this block exists. BroadcastMessage still lacks a form with a name and options alone, and I record that rather than let the phrase about one class per overload mislead anyone. I leave that form out on purpose: the broadcast that takes an argument as well can stand in for it fairly closely with a null parameter, whereas the upward case has no substitute at all.

A test should place a receiver on a parent of the collider's object, run the block with a name, 12.5f and DontRequireReceiver, and assert that the receiver got 12.5f exactly once and that all four outputs are set. A second case removes the receiver and expects no complaint with DontRequireReceiver, but one with RequireReceiver. A third leaves the collider empty and expects the error text, the Error outlet and no message. A last one leaves the options empty and pins the exception, with no outputs written.

@@ -6,13 +6,110 @@
  * fires Error without sending anything. Otherwise it forwards the method name and any argument or
  * options to Unity, copies each consumed input to its matching Out variable, publishes the
  * collider as result, and fires the parameterless trigger. The blocks share no state with one
- * another.
+ * another. SendMessageUpwards and SendMessage each come in four shapes: name only, name and
+ * argument, name and options, and name with both. BroadcastMessage has no block for name and
+ * options alone.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>WheelCollider.SendMessageUpwards()
+    /// 
+    /// Input parameters:
+    ///  - WheelCollider Instance (WheelCollider)
+    ///  - methodName (String)
+    ///  - value (Object)
+    ///  - options (SendMessageOptions)
+    /// 
+    /// Output parameters:
+    ///  - methodName (String)
+    ///  - value (System.Object)
+    ///  - options (SendMessageOptions)
+    ///</summary>
+    [VisualLogicBlockDescription("WheelCollider.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - WheelCollider Instance (WheelCollider)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlock(@"SendMessageUpwards", @"UnityEngine/WheelCollider", ParentName = @"[Inherited] WheelCollider Do")]
+	[Obsolete]
+	public class WheelColliderSendMessageUpwardsDo
+		: LogicBlock
+	{
+		/// <summary>
+		/// The sender. Its own game object and every ancestor receive the message.
+		/// </summary>
+		[Parameter(VariableType.In, typeof(WheelCollider), Name = @"WheelCollider Instance")]
+		public Variable WheelColliderIn;
+		
+		[Parameter(VariableType.Out, typeof(string), Name = @"Error Message")]
+		public Variable errorMessage;
+		
+		[Parameter(VariableType.In, typeof(string), Name = @"methodName")]
+		public Variable methodNameIn;
+		
+		[Parameter(VariableType.Out, typeof(string), Name = @"methodName")]
+		public Variable methodNameOut;
+		
+		[Parameter(VariableType.In, typeof(object), Name = @"value")]
+		public Variable valueIn;
+		
+		[Parameter(VariableType.Out, typeof(object), Name = @"value")]
+		public Variable valueOut;
+		
+		/// <summary>
+		/// Must hold a boxed SendMessageOptions, which decides whether Unity reports a missing
+		/// receiver.
+		/// </summary>
+		[Parameter(VariableType.In, typeof(SendMessageOptions), Name = @"options")]
+		public Variable optionsIn;
+		
+		[Parameter(VariableType.Out, typeof(SendMessageOptions), Name = @"options")]
+		public Variable optionsOut;
+		
+		[Parameter(VariableType.Out, typeof(WheelCollider), Name = @"WheelCollider")]
+		public Variable result;
+		
+		/// <summary>
+		/// Registers the Exit and Error outlets used by In.
+		/// </summary>
+		public override void OnInitializeDefaultData() {
+			RegisterOutputTrigger(@"Exit");
+			RegisterOutputTrigger(@"Error");
+		}
+		
+		/// <summary>
+		/// Sends name, argument and options in one upward call. Only a missing collider fires
+		/// Error; an empty or mistyped options value throws and no outlet fires.
+		/// </summary>
+		[EntryTrigger]
+		public void In()
+		{
+			// Null, a wrong type and a destroyed collider all end in the error branch.
+			var pWheelColliderIn = WheelColliderIn.Value as WheelCollider;
+			
+			if (pWheelColliderIn == null)
+			{
+				errorMessage.Value = "WheelCollider Instance is NULL";
+				ActivateTrigger(@"Error");
+				return;
+			}
+			
+			// The options cast is evaluated while the arguments are built, so a bad value throws
+			// before Unity is called.
+			pWheelColliderIn.SendMessageUpwards(
+			             methodNameIn.Value as string
+			             , valueIn.Value
+			             , (SendMessageOptions)optionsIn.Value);
+			
+			// All three message inputs are echoed as raw variable values.
+			methodNameOut.Value = methodNameIn.Value;
+			valueOut.Value = valueIn.Value;
+			optionsOut.Value = optionsIn.Value;
+			result.Value = pWheelColliderIn;
+			
+			ActivateTrigger();
+		}
+	}
+	
 	/// <summary>WheelCollider.SendMessageUpwards()
     /// 
     /// Input parameters:
@@ -99,7 +196,8 @@
 			
 			// Calls the named method on each script of the collider's game object and then on each
 			// parent up the hierarchy. A name that is not a string reaches Unity as null through
-			// the as-cast.
+			// the as-cast. Unity's default options apply here; WheelColliderSendMessageUpwardsDo
+			// takes them as an input next to the argument.
 			pWheelColliderIn.SendMessageUpwards(
 			             methodNameIn.Value as string
 			             , valueIn.Value 			             );
@@ -274,7 +372,8 @@
 			// Unboxing cast. For example, an empty options variable (null) throws
 			// NullReferenceException, and a string value throws InvalidCastException. In both
 			// cases the throw happens after the collider check passed and before the message is
-			// sent.
+			// sent. No argument goes with the name here; WheelColliderSendMessageUpwardsDo sends
+			// one together with the options.
 			pWheelColliderIn.SendMessageUpwards(
 			             methodNameIn.Value as string
 			             , (SendMessageOptions)optionsIn.Value 			             );
@@ -358,7 +457,8 @@
 		
 		/// <summary>
 		/// The most complete SendMessage overload in this group: name, argument and options all
-		/// flow to Unity and back out.
+		/// flow to Unity and back out. WheelColliderSendMessageUpwardsDo takes the same inputs and
+		/// also reaches the ancestors.
 		/// </summary>
 		[EntryTrigger]
 		public void In()
